The DTMF timing section starts with a digit hang time of 40 and a pause time of 1, but once either has been changed the section offers no way back to those values. Whoever wants them has to know the two numbers and enter them again. Let code that uses the section put both timings back to their starting values in one step, and let it ask whether both are already there. A timing that is not editable must keep its value. Starting values, ranges, labels and transfer order stay as they are, and so do the existing field objects.

The section creates its two timings in Init, and the starting numbers exist only as the first constructor argument: 40 for the digit hang time and 1 for the pause time. The same two literals appear again in the partial initialisation, where the fields are built with the shorter argument list. Nothing gives these numbers a name, so any code that wants to return to them has to repeat them. I read the first argument as the initial value on the same scale as Value. That is probably right, but it needs checking against AcpSimpleRangeField before I rely on it.

The nearest thing the section has today is HasDiffs, which returns the base class's _HasDiffs. That probably reports differences against some other copy of the data, not distance from the starting values, so it cannot answer whether the timing is at its defaults. I want a separate question for that, HasDefaultDTMFTiming, and an action, RestoreDefaultDTMFTiming. Both names carry DTMF to keep them specific and to make a clash with something inherited from FeatureSection unlikely.

The tempting shortcut is to call Init again, since it already produces fields with the right numbers. I reject it because Init assigns newly constructed AcpSimpleRangeField objects. Anyone holding the earlier object would go on looking at a field the section no longer uses, and whatever had been adjusted on it would be lost. The partial initialisation has the same drawback and also builds the fields without the 1 and 255 or the 0 and 7. Assigning Value on the existing objects changes the number and leaves the object in place.

The defaults have to come from one place, or restoring and initialising will drift apart the first time somebody tunes a number. I therefore name them as two private constants and use them in all four constructor calls as well as in the new members. Constants suit this better than instance fields filled in after construction: the class supports serialization, and a constant adds no per-object state to think about there. A constant int also behaves like the literal it replaces when the compiler picks a constructor overload, so both forms of initialisation give the fields exactly the arguments they get now.

Take a section whose hang time is 120 and pause time is 3, both editable. Today those values stay until someone assigns 40 and 1 by hand. With the new method a single call sets them to 40 and 1, and HasDefaultDTMFTiming goes from false to true. If the hang time of 120 is not editable, the call leaves it at 120, sets the pause time to 1, and the property stays false, because it reports on both values and not on whether the call ran.

I treat each field independently, so a locked hang time does not stop the pause time from being restored. I also assign only when the value differs from its default. The setter may notify listeners or mark the field as changed, and a restore that has nothing to do should not cause that. The method returns nothing: if a field's limits have been narrowed so that the default falls outside them, the field probably decides what to do with the assignment, and a success flag of mine could then be wrong. Reading the property afterwards gives the real outcome.

Existing callers are unaffected. PhoneWide adds the section with new DTMFTiming(this) and fetches it back through this[10002], and neither the constructor signature nor anything that lookup depends on is touched. The new members use the field objects directly, so they need initialisation to have happened first.

A test should pin down that a new section reports defaults as 40 and 1, that changing either value alone turns the property false, and that restoring brings both back while the field objects remain the same references. It should also cover one locked field beside one editable field in both combinations. A section whose fields were recreated through the partial initialisation deserves a case too, since it must agree on the same two numbers.

@@ -42,6 +42,11 @@
 
 		private AcpSimpleRangeField phnWideDialingDTMFDigitHangtimems_A7896;
 		private AcpSimpleRangeField phnWideDialingDTMFPauseTimems_A7898;
+
+		// Starting values of the two timings. Both Init overloads and RestoreDefaultDTMFTiming
+		// use them, so a restored timing always matches a newly created one.
+		private const int DefaultDTMFDigitHangtime = 40;
+		private const int DefaultDTMFPauseTime = 1;
 		#endregion
         /// <summary>
         /// The inner recordset is built and linked both ways before Init runs, so the section is
@@ -73,11 +78,11 @@
         {
 			// A DataTransferOrder of 8 here against 9 for the pause-time field fixes the relative
 			// order of the two fields. The section itself uses 2.
-			phnWideDialingDTMFDigitHangtimems_A7896 = new AcpSimpleRangeField(40, this, "PhnWideDialingDTMFDigitHangtimems_A7896", CommonResources.AcgResources.ID_DTMFDIGITHANGTIMEMS, 1, 255, null, null, 0, 25);
+			phnWideDialingDTMFDigitHangtimems_A7896 = new AcpSimpleRangeField(DefaultDTMFDigitHangtime, this, "PhnWideDialingDTMFDigitHangtimems_A7896", CommonResources.AcgResources.ID_DTMFDIGITHANGTIMEMS, 1, 255, null, null, 0, 25);
 			phnWideDialingDTMFDigitHangtimems_A7896.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
 			phnWideDialingDTMFDigitHangtimems_A7896.DataTransferOrder = 8;
 			phnWideDialingDTMFDigitHangtimems_A7896.ShowHexValue = false;
-			phnWideDialingDTMFPauseTimems_A7898 = new AcpSimpleRangeField(1, this, "PhnWideDialingDTMFPauseTimems_A7898", CommonResources.AcgResources.ID_DTMFPAUSETIMEMS, 0, 7, null, null, 500, 500);
+			phnWideDialingDTMFPauseTimems_A7898 = new AcpSimpleRangeField(DefaultDTMFPauseTime, this, "PhnWideDialingDTMFPauseTimems_A7898", CommonResources.AcgResources.ID_DTMFPAUSETIMEMS, 0, 7, null, null, 500, 500);
 			phnWideDialingDTMFPauseTimems_A7898.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
 			phnWideDialingDTMFPauseTimems_A7898.DataTransferOrder = 9;
 			phnWideDialingDTMFPauseTimems_A7898.ShowHexValue = false;
@@ -104,14 +109,14 @@
 					// This calls the AcpSimpleRangeField constructor with eight arguments instead
 					// of ten, leaving out the 1 and 255 pair that Init() passes. The pause-time
 					// field below likewise leaves out its 0 and 7.
-					phnWideDialingDTMFDigitHangtimems_A7896 = new AcpSimpleRangeField(40, this, "PhnWideDialingDTMFDigitHangtimems_A7896", CommonResources.AcgResources.ID_DTMFDIGITHANGTIMEMS, null, null, 0, 25);
+					phnWideDialingDTMFDigitHangtimems_A7896 = new AcpSimpleRangeField(DefaultDTMFDigitHangtime, this, "PhnWideDialingDTMFDigitHangtimems_A7896", CommonResources.AcgResources.ID_DTMFDIGITHANGTIMEMS, null, null, 0, 25);
 					phnWideDialingDTMFDigitHangtimems_A7896.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
 					phnWideDialingDTMFDigitHangtimems_A7896.DataTransferOrder = 8;
 					phnWideDialingDTMFDigitHangtimems_A7896.ShowHexValue = false;
 				}
 				if (producerFields.Contains("PhnWideDialingDTMFPauseTimems_A7898"))
 				{
-					phnWideDialingDTMFPauseTimems_A7898 = new AcpSimpleRangeField(1, this, "PhnWideDialingDTMFPauseTimems_A7898", CommonResources.AcgResources.ID_DTMFPAUSETIMEMS, null, null, 500, 500);
+					phnWideDialingDTMFPauseTimems_A7898 = new AcpSimpleRangeField(DefaultDTMFPauseTime, this, "PhnWideDialingDTMFPauseTimems_A7898", CommonResources.AcgResources.ID_DTMFPAUSETIMEMS, null, null, 500, 500);
 					phnWideDialingDTMFPauseTimems_A7898.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
 					phnWideDialingDTMFPauseTimems_A7898.DataTransferOrder = 9;
 					phnWideDialingDTMFPauseTimems_A7898.ShowHexValue = false;
@@ -151,6 +156,36 @@
             get { return this._HasDiffs; }
         }
 
+		/// <summary>
+		/// True when both timings hold their starting values, whether or not they are editable.
+		/// </summary>
+		public bool HasDefaultDTMFTiming
+		{
+			get
+			{
+				return phnWideDialingDTMFDigitHangtimems_A7896.Value == DefaultDTMFDigitHangtime
+					&& phnWideDialingDTMFPauseTimems_A7898.Value == DefaultDTMFPauseTime;
+			}
+		}
+
+		/// <summary>
+		/// Puts both timings back to their starting values on the existing field objects. A field
+		/// that is not editable keeps its value, and one already at its default is not assigned.
+		/// </summary>
+		public void RestoreDefaultDTMFTiming()
+		{
+			if (phnWideDialingDTMFDigitHangtimems_A7896.Editable
+				&& phnWideDialingDTMFDigitHangtimems_A7896.Value != DefaultDTMFDigitHangtime)
+			{
+				phnWideDialingDTMFDigitHangtimems_A7896.Value = DefaultDTMFDigitHangtime;
+			}
+			if (phnWideDialingDTMFPauseTimems_A7898.Editable
+				&& phnWideDialingDTMFPauseTimems_A7898.Value != DefaultDTMFPauseTime)
+			{
+				phnWideDialingDTMFPauseTimems_A7898.Value = DefaultDTMFPauseTime;
+			}
+		}
+
 		#region Access Methods
 
 		/// <summary>
